Speed, heading and altitude from a GPS position are stored as whole numbers by cutting off the fraction. A speed of 12.9 km/h is recorded as 12, and a vehicle creeping along at 0.9 km/h is recorded as standing still, so every positive reading leans low by up to almost one unit.

Let whoever creates the builder ask for the nearest whole number instead, for all three values. A heading just short of a full circle must then come out as 0, not 360. Builders created as they are today must keep producing exactly the same records.

SetPosition turns three measured values into whole numbers with plain integer casts. Speed and heading go through their converters and are then cast to a nullable int, and altitude is cast straight from the position. A C# cast from a floating-point value discards the fraction, so the error is not spread evenly. For positive values it always points down, and for negative altitudes it points towards zero. The comment above the speed line already admits this with its 12.9 example.

For one record that is small, but it is a systematic lean and not noise. A converted speed of 12.9 gives 12 today, and 0.9 gives 0, which reads as not moving at all. An altitude of -3.8 gives -3. With rounding these become 13, 1 and -4, each within half a unit of the measurement. The accuracy value is assigned without any cast, so it needs no attention.

I don't want to change the casts for everyone. Whatever consumes these records has probably been fed cut-off values so far, and a silent shift would make old and new records differ for no reason apparent in the data. So this is a choice made per builder, off by default. The factory constructs the builder with five positional arguments, and an optional sixth parameter at the end lets that call compile unchanged and get today's results.

A constructor argument also suits the order-sensitive way the builder is used. If the choice were another chained Set method, calling it after SetPosition would come too late, because the fraction is already gone from the record by then. It would also raise the question of extending INbDataBuilder, which other code may implement. Fixing the choice at creation in a readonly field avoids both, and one record can't end up with its values converted in two different ways.

For the rounding itself I add one half and take the floor. Math.Round without a mode sends halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14, which is hard to explain to someone reading speeds. With the floor, halves always go up: 12.5 gives 13, and -0.5 gives 0. When the option is off, the same helper performs only the cast, so the two behaviours sit side by side in one place. The existing casts to int? suggest that the converters may return nothing, so a nullable form of the helper passes a missing value through as null.

Heading needs one more step, because it is circular. A normalised heading of 359.7 is stored as 359 now, but plain rounding makes it 360, which is the same direction as 0 and may fall outside the range a reader of the record expects. I turn 360 into 0 only when the heading was below 360 before rounding. If the normaliser itself ever returns exactly 360, that value still goes through as it does today. With cutting off, a heading below 360 can never reach 360, so the check has no effect on default builders and needs no test of the option.

The alternative of rounding the raw heading before it reaches the normaliser looks shorter, but it relies on how the normaliser treats 360, which would have to be checked, and any fraction it produced would be cut off again. Rounding the final value keeps the rule in this class. The same reasoning applies to speed: rounding before the conversion to km/h would magnify the error instead of limiting it.

Tests should pin both modes with the same inputs. With converters stubbed to return 12.9 and 359.7 and an altitude of -3.8, a default builder gives 12, 359 and -3, while a rounding one gives 13, 0 and -4. I would add 359.4, which stays 359 in both modes, a half such as 12.5, an exact 360 from the normaliser, and a missing speed that remains null.

@@ -23,18 +23,22 @@
         private readonly IHeadingNormalizer _headingNormalizer;
         private readonly IKeyValueStorage _keyValueStorage;
         private readonly IBattery _battery;
+        private readonly bool _roundToNearest;
         public NbData Data { get; }
 
+        // With roundToNearest, SetPosition stores speed, heading and altitude as the nearest whole
+        // number. Without it the fraction is dropped.
         public NbDataBuilder(
             INbCoordinatesConverter coordinatesConverter, IAdditionalInfoProvider additionalInfoProvider,
             ISpeedConverter speedConverter, IHeadingNormalizer headingNormalizer,
-            IKeyValueStorage keyValueStorage)
+            IKeyValueStorage keyValueStorage, bool roundToNearest = false)
         {
             _coordinatesConverter = coordinatesConverter;
             _additionalInfoProvider = additionalInfoProvider;
             _speedConverter = speedConverter;
             _headingNormalizer = headingNormalizer;
             _keyValueStorage = keyValueStorage;
+            _roundToNearest = roundToNearest;
             // Any exception while locating the battery service leaves _battery null, and
             // SetBatteryInfo then writes nulls instead of failing.
             try
@@ -70,13 +74,13 @@
             if (position != null)
             {
                 Data.Coordinates = _coordinatesConverter.ToCoordinates(position);
-                // If the converter returns a fractional value, the cast drops the fraction, so
-                // 12.9 is stored as 12.
-                Data.Speed = (int?)_speedConverter.ConvertSpeedToKmpH(position.Speed);
-                Data.Heading = (int?)_headingNormalizer.NormalizeHeading(position.Heading);
+                // A fractional 12.9 is stored as 12, or as 13 when the builder rounds to the
+                // nearest whole number.
+                Data.Speed = ToWholeNumber((double?)_speedConverter.ConvertSpeedToKmpH(position.Speed));
+                Data.Heading = ToWholeHeading((double?)_headingNormalizer.NormalizeHeading(position.Heading));
                 Data.Hdop = position.Accuracy;
                 Data.Timestamp = position.Timestamp;
-                Data.Altitude = (int)position.Altitude;
+                Data.Altitude = ToWholeNumber(position.Altitude);
             }
             return this;
         }
@@ -135,5 +139,28 @@
             _keyValueStorage.Set("BlackboxCounter", counter + 1);
             return this;
         }
+
+        private int ToWholeNumber(double value)
+        {
+            // When rounding, halves go up, so 12.5 gives 13 and -0.5 gives 0.
+            return (int)(_roundToNearest ? Math.Floor(value + 0.5) : value);
+        }
+
+        private int? ToWholeNumber(double? value)
+        {
+            return value.HasValue ? ToWholeNumber(value.Value) : (int?)null;
+        }
+
+        private int? ToWholeHeading(double? heading)
+        {
+            var wholeHeading = ToWholeNumber(heading);
+            // Rounding lifts 359.7 to 360, which is the same direction as 0. A heading that is
+            // already 360 before rounding is kept.
+            if (heading < 360 && wholeHeading == 360)
+            {
+                return 0;
+            }
+            return wholeHeading;
+        }
     }
 }
